Failed hosting and joining attempts are not stopped or reported properly. A server that fails to start is still registered at the master server, so it can appear in other players' lists. Joining without a name shows the error but keeps retrying for about half a minute before replacing it with a generic message. A protected host joined with no password, a host that has dropped out of the list, or an immediate connect error is not caught. A failure that arrives while the error label is gone does not stop the retries. Each such failure should end the attempt at once with its own message.

Hosting first. The validated branch of StartServer has two near-identical arms. Each calls Network.InitializeServer and then MasterServer.RegisterHost right away. The returned error is checked only after both arms, so a server that failed to initialise, for example because the port is taken, has already been announced under gameName. Other players' refreshes can then list a host that does not exist, and joining it fails in a confusing way. The error text is shown and the level is not loaded, but the registration is not undone. The two arms differ only in setting Network.incomingPassword. The else-if condition is the exact complement of the if, so one arm always runs.

I collapse the arms. The incoming password is set under the same condition as before, InitializeServer is called once, and its result is checked before anything else happens. Only a NoError result goes on to RegisterHost and LoadLevel. The message format, ErrorTxt.LastText plus a space plus the error, stays the same. The comment about a failed start gets one more clause: such a server is also not registered. I leave the incoming password alone when startup fails. Clearing it would change behaviour that nothing here asks for.

Joining has several gaps. TryConnect checks the username only to choose between connecting and writing WrongName. After a missing-name error it still waits seven seconds and chains another attempt through JoinServer, and the comment says so. Retrying can never supply a name. With an empty username the user sees WrongName, sits on the TryConnect screen for five rounds of seven seconds, and then CantConnect overwrites the real reason. New behaviour for an empty name: WrongName is shown, curMenu goes back to Multiplayer, curTryConnect is 0, and the coroutine ends immediately.

Second, buttonHosts[serverNumber] is indexed with no check. serverNumber is fixed when the button is clicked, but the chain of attempts runs for up to about 35 seconds. A host-list refresh can probably replace buttonHosts in that time with a shorter list, and JoinServer is public, so it may be called before any list exists. An out-of-range index throws inside the coroutine. The menu then stays on TryConnect and curTryConnect is never reset, so the next join starts with fewer attempts. I check for a null array and for an index outside 0 to Length-1. In that case the join ends with CantConnect, the closest existing message to "this host can't be reached".

Third, Network.Connect returns a NetworkConnectionError, and the current code discards it. An immediate failure therefore looks like a slow connection: seven seconds of dots and another attempt that will fail the same way. I take the result and, if it is not NoError, end the join with ErrorTxt.LastText plus the error. That is the format OnFailedToConnect already uses, so both ways of failing read alike.

Fourth, a password-protected host joined with an empty password goes to the server. It is refused there, then OnFailedToConnect reports WrongPass. I check this locally and show WrongPass before connecting. The user sees the same text, without a pointless attempt.

All these exits need the same steps as StopTryConnect plus a message. That means setting the error text, returning to the server list, clearing curTryConnect and the DoTryConnect flag, and stopping the named coroutine. So I add a small private helper that writes the message only when errorText exists and then calls StopTryConnect. Calling StopCoroutine("TryConnect") from inside the running coroutine is harmless, because each caller follows it with yield break. The sixth-call branch, which gives up with CantConnect, uses the helper too. It already did most of those steps, but it wrote to errorText without checking it. It now also clears DoTryConnect, which the next TryConnect sets again anyway.

OnFailedToConnect has a related weakness. Everything, including StopTryConnect, sits inside the errorText check. So if the label is unassigned or destroyed, a failed connection does not stop the retries; it leaves the chain running. Routing both cases through the helper stops retrying on every failure and guards only the text. I switch on the enum value InvalidPassword instead of its string name. Concatenating the error gives the same text that theError did, so the messages do not change.

Two examples. With an empty username today, the first call shows WrongName and waits seven seconds, and after five attempts the text becomes CantConnect and curMenu becomes Multiplayer. Under the new lines, WrongName stays on screen and curMenu returns to Multiplayer on the first call, with curTryConnect 0. With buttonHosts holding two hosts and serverNumber 3, today the first access throws IndexOutOfRangeException. Under the new lines the label shows CantConnect and the user is back at the list. For hosting, InitializeServer returning an error today still registers the host before the error is shown. Under the new lines only the error is shown.

The class header comment claims joining stops only on connection, after five attempts, or from the failure callback, so I extend it to cover the immediate stops. The dots comment no longer mentions the missing-name case; it now covers only attempts that started without an immediate error. Tests should pin down several cases. An empty username ends the join on the first call with curTryConnect 0. An out-of-range serverNumber does not throw. A failed InitializeServer leaves no registration and loads no level. OnFailedToConnect with errorText unset still resets the counter. The StartServer path in the test helper still starts a server with the defaults.

@@ -4,7 +4,8 @@
  * traffic paused. While the Menu scene is loaded, timed Invoke loops refresh the server list and
  * clear the error text. Each refresh builds one button per host from the list the master server
  * returned to the previous request. Joining runs through a retrying coroutine that stops once the
- * client connects, after five attempts, or when a failed-connection callback stops it. Hosting and
+ * client connects, after five attempts, when a failed-connection callback stops it, or at once on
+ * an error that retrying cannot fix, such as a missing name or a host gone from the list. Hosting and
  * joining both end in loadLevel, which spawns the local player unless the server is dedicated.
  */
 using System.Collections;
@@ -194,32 +195,23 @@
         {
             // maxPlayers includes the host, so one fewer connection is opened: "4" allows 3
             // clients. The version is sent as the host comment, and ServerButtonHandler parses it
-            // back. A server that fails to start shows the error and loads nothing.
-            NetworkConnectionError error = NetworkConnectionError.NoError;
-            // Both branches start and register the server the same way; only a protected server
-            // with a non-empty password also sets the incoming password.
+            // back. A server that fails to start shows the error, is not registered at the master
+            // server and loads nothing.
+            //Require this password from clients who try to connect; only a protected server with a
+            //non-empty password sets it.
             if (advancedSettings.password != string.Empty && advancedSettings.passwordProtected)
-            {
-                //Require this password from clients who try to connect
                 Network.incomingPassword = advancedSettings.password;
-                //Initialize the Server
-                error = Network.InitializeServer(max - 1, port, useNat);
-                //Register the server at the Master server so other player know it exists.
-                MasterServer.RegisterHost(advancedSettings.gameName, advancedSettings.serverName, string.Empty + MultiplayerVersion);
-            }
-            else if (advancedSettings.password == string.Empty || !advancedSettings.passwordProtected)
-            {
-                //Initialize the Server
-                error = Network.InitializeServer(max - 1, port, useNat);
-                //Register the server at the Master server so other player know it exists.
-                MasterServer.RegisterHost(advancedSettings.gameName, advancedSettings.serverName, string.Empty + MultiplayerVersion);
-            }
-
+
+            //Initialize the Server
+            NetworkConnectionError error = Network.InitializeServer(max - 1, port, useNat);
             if (error != NetworkConnectionError.NoError)
             {
                 errorText.text = ErrorTxt.LastText + " " + error;
                 return;
             }
+
+            //Register the server at the Master server so other player know it exists.
+            MasterServer.RegisterHost(advancedSettings.gameName, advancedSettings.serverName, string.Empty + MultiplayerVersion);
 
             // The host loads the level itself; clients do the same from OnConnectedToServer.
             LoadLevel(Level, lastLevelPrefix++);
@@ -248,6 +240,17 @@
         MenuMain.curMenu = MainMenu.Multiplayer;
         curTryConnect = 0;
         StopCoroutine("TryConnect");
+    }
+
+    /// <summary>
+    /// Ends the current join with a message: shown only when errorText still exists, while the
+    /// return to the server list and the counter reset always happen.
+    /// </summary>
+    private void AbortTryConnect(string message)
+    {
+        if (errorText)
+            errorText.text = message;
+        StopTryConnect();
     }
 
    public void JoinServer(int serverNumber)
@@ -269,28 +272,50 @@
         curTryConnect++;
         if (curTryConnect < 6 && DoTryConnect)
         {
+            // Errors that another attempt cannot fix end the join at once instead of retrying.
             //check username
-            if (advancedSettings.username != string.Empty)
-            {
-                //check if password protected
-                if (buttonHosts[serverNumber].passwordProtected)
+            if (advancedSettings.username == string.Empty)
+            {
+                AbortTryConnect(WrongName.LastText);
+                yield break;
+            }
+
+            // The host list may have been rebuilt since the button was pressed.
+            if (buttonHosts == null || serverNumber < 0 || serverNumber >= buttonHosts.Length)
+            {
+                AbortTryConnect(CantConnect.LastText);
+                yield break;
+            }
+
+            var host = buttonHosts[serverNumber];
+            NetworkConnectionError error;
+            //check if password protected
+            if (host.passwordProtected)
+            {
+                if (advancedSettings.password == string.Empty)
                 {
-                    //Connect using a password, you should already know the servers ip & port.
-                    Network.Connect(buttonHosts[serverNumber], advancedSettings.password);
+                    AbortTryConnect(WrongPass.LastText);
+                    yield break;
                 }
-                else
-                {
-                    //Connect to the server using the information received from the masterserver.
-                    Network.Connect(buttonHosts[serverNumber]);
-                }
-
-                chatSys.username = advancedSettings.username;
+                //Connect using a password, you should already know the servers ip & port.
+                error = Network.Connect(host, advancedSettings.password);
             }
             else
-                errorText.text = WrongName.LastText;
-
-            // Runs after an attempt and after a missing-name error alike: seven one-second waits
-            // advance dots for the waiting screen, then, if this peer is still not a client,
+            {
+                //Connect to the server using the information received from the masterserver.
+                error = Network.Connect(host);
+            }
+
+            if (error != NetworkConnectionError.NoError)
+            {
+                AbortTryConnect(ErrorTxt.LastText + " " + error);
+                yield break;
+            }
+
+            chatSys.username = advancedSettings.username;
+
+            // Runs after an attempt that started without an immediate error: seven one-second
+            // waits advance dots for the waiting screen, then, if this peer is still not a client,
             // another attempt is chained.
             dots = 0;
             for (int l = 0; l < 7; l++)
@@ -305,9 +330,7 @@
         {
             // On the sixth call give up, report the failure and return to the server list with the
             // counter cleared.
-            errorText.text = CantConnect.LastText;
-            MenuMain.curMenu = MainMenu.Multiplayer;
-            curTryConnect = 0;
+            AbortTryConnect(CantConnect.LastText);
         }
     }
 
@@ -474,24 +497,12 @@
 
     private void OnFailedToConnect(NetworkConnectionError error)
     {
-        // Skipped when errorText is unassigned or destroyed; both cases stop retrying, and only an
+        // Retrying stops on every failure, even when errorText is unassigned or destroyed; only an
         // invalid password gets its own message.
-        if (errorText)
-        {
-            var theError = error.ToString();
-            switch (theError)
-            {
-                case "InvalidPassword":
-                    StopTryConnect();
-                    errorText.text = WrongPass.LastText;
-                    break;
-
-                default:
-                    StopTryConnect();
-                    errorText.text = ErrorTxt.LastText + " " + theError;
-                    break;
-            }
-        }
+        if (error == NetworkConnectionError.InvalidPassword)
+            AbortTryConnect(WrongPass.LastText);
+        else
+            AbortTryConnect(ErrorTxt.LastText + " " + error);
     }
 
     private void OnPlayerDisconnected(NetworkPlayer player)
